When another module opens the orders of an account while a different account's orders are showing, the earlier ones are closed and forgotten. Someone comparing two accounts has to find the first one again in the other module each time. The orders module should let the user step back to the account shown before, and forward again, from its own screen, with the controls unavailable when there is nowhere to go. Other modules should be able to ask for the same steps. Opening an account's orders from elsewhere must keep working as today, and history should end when the module instance is disposed.

The orders screen holds one account at a time. ShowAccountOrders takes the control already sitting in InstanceInfo.Instance, compares its account's PrimaryKey with the requested one, and if they differ it disposes that control and builds a new AccountOrders. At that point the only reference to the earlier account goes away with the control. Nothing in InstanceInfo keeps it, since it holds just the instance, the invoker and the infrastructure.

So the gap is one of memory. Take accounts with keys 1 and 2. Today, opening 1 and then 2 leaves the orders of 2 on screen and no trace of 1. To see 1 again the user has to return to whatever module opened it and ask once more. For a screen reached only by jumping in from elsewhere, going back and forth between two accounts is an obvious thing to want, and the module is the only place that sees the sequence.

The alternative the code suggests is to keep every AccountOrders alive and bring the right one to the front. I decide against it. Each one is a full control with a grid, so they would pile up for as long as the instance lives, and the present code deliberately disposes the old one before creating the next. It also relies on there being at most one control, at index 0. Remembering the Account objects is far lighter and leaves that rule alone. The price is that scroll position or selection inside the grid is not restored on the way back, which I accept.

Two stacks in InstanceInfo are enough: accounts to go back to and accounts to go forward to. ShowAccountOrders, when something is shown and its key differs from the requested one, pushes the shown account onto the back stack and clears the forward stack. This is how a browser behaves, and people will expect it. Stepping takes the top of one stack and puts the currently shown account on the other, so a step is always reversible.

With the same example, opening 1 and then 2 now leaves 1 on the back stack and 2 on screen. Stepping back shows 1 and puts 2 on the forward stack; stepping forward restores 2 and puts 1 back where it was. If the user instead opens account 3 while standing on 1, the back stack holds 1, the forward stack is empty, and 2 is no longer reachable. Asking for the account already on screen touches neither stack and just reads the grid again, as it does now.

The existing body, which decides between reusing and rebuilding, has to be shared by the outside call and by the steps, but only the outside call may record history. If a step simply called ShowAccountOrders, it would push the account being left onto the back stack and wipe the forward stack, and two accounts would then alternate forever. So the body moves into a private method, and the public entry point does the recording before handing over. ShowAccountOrders keeps its name, parameter and return type, because other modules probably reach it by name through the module's invoke mechanism.

The user needs something to click, and where it lives matters. Putting buttons directly beside the orders control in the instance would break the lookup at index 0 and its cast to AccountOrders. It would also expose the buttons to whatever CodebookHelper.InstantiateCodebook does with its container; the meaning of the true it receives is something I would not want to lean on. I therefore give the orders their own inner UserControl, docked to fill, with a ToolStrip above it. The inner control has the same type as the container passed today, so the helper call still fits whatever parameter type it declares.

Docking order needs a little care. WinForms lays out docked controls from the back of the z-order to the front, so the filling area is added first and the strip second. The strip then claims the top edge and the area takes what is left. The strip is there from the moment the instance is created, with both buttons disabled, so the orders lose a little height permanently. I prefer that to a strip that appears later and shifts the grid.

The buttons must follow the stacks. I refresh their Enabled state at the start of the shared method, when the stacks have already settled, rather than at the end. If building the new AccountOrders throws, the old one is already disposed, but its account has been recorded and the matching button is already enabled, so the user can still get back to it.

The steps are public on MethodInvoker so that other modules can ask for them as well, and that means they can be called when there is nothing to step to. In that case they return whatever is shown, or null when nothing is, without reading the grid again. The buttons never get there because they are disabled. New names rather than overloads also keep a lookup by method name unambiguous.

Lifetime is the other thing to settle. InstanceInfo is static, so history would survive the disposal of the instance and turn up in the next one. DisposingInstance therefore clears both stacks and drops the references to the inner area and the buttons along with the instance. Disposing the instance takes its children with it, so no separate disposal is needed. While the instance lives, the stacks grow by at most one Account per switch, which is small enough not to need a limit.

A test should pin the sequence 1, 2, back, forward, and the case where opening 3 after a step back empties the forward side. It should also check that reopening the shown account records nothing, that a step with an empty stack returns the shown control, and that a new instance starts with both buttons disabled. One thing still has to be checked by hand: whether AccountOrders or any other module assumes the orders control sits directly in the module's instance, because it is now one level deeper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.Designer.Codebooks;
@@ -8,7 +9,8 @@
 namespace Quaretix.ValleTra.Designer.Modules.Orders
 {
     /// <summary>
-    /// The orders module: other modules open the orders of an account through ShowAccountOrders.
+    /// The orders module: other modules open the orders of an account through ShowAccountOrders,
+    /// the user steps back and forward between the accounts opened so far.
     /// </summary>
     public class OrdersModule : IDesignerModule
     {
@@ -63,6 +65,19 @@
         public bool CreatingInstance()
         {
             InstanceInfo.Instance = new UserControl();
+            InstanceInfo.OrdersArea = new UserControl();
+            InstanceInfo.OrdersArea.Dock = DockStyle.Fill;
+            InstanceInfo.PreviousButton = new ToolStripButton("Previous account", null, delegate { new MethodInvoker().ShowPreviousAccountOrders(); });
+            InstanceInfo.NextButton = new ToolStripButton("Next account", null, delegate { new MethodInvoker().ShowNextAccountOrders(); });
+            InstanceInfo.UpdateButtons();
+
+            ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Items.Add(InstanceInfo.PreviousButton);
+            toolStrip.Items.Add(InstanceInfo.NextButton);
+
+            // the filling area goes first, so that the strip is docked before it
+            InstanceInfo.Instance.Controls.Add(InstanceInfo.OrdersArea);
+            InstanceInfo.Instance.Controls.Add(toolStrip);
             return true;
         }
 
@@ -76,6 +91,11 @@
         {
             InstanceInfo.Instance.Dispose();
             InstanceInfo.Instance = null;
+            InstanceInfo.OrdersArea = null;
+            InstanceInfo.PreviousButton = null;
+            InstanceInfo.NextButton = null;
+            InstanceInfo.PreviousAccounts.Clear();
+            InstanceInfo.NextAccounts.Clear();
             return true;
         }
 
@@ -88,8 +108,19 @@
     internal static class InstanceInfo
     {
         public static UserControl Instance;
+        public static UserControl OrdersArea;
+        public static ToolStripButton PreviousButton;
+        public static ToolStripButton NextButton;
         public static InterModuleMethodInvoker Invoker;
         public static DesignerInfrastructure Infrastructure;
+        public static readonly Stack<Account> PreviousAccounts = new Stack<Account>();
+        public static readonly Stack<Account> NextAccounts = new Stack<Account>();
+
+        public static void UpdateButtons()
+        {
+            PreviousButton.Enabled = PreviousAccounts.Count > 0;
+            NextButton.Enabled = NextAccounts.Count > 0;
+        }
     }
 
     public class MethodInvoker : ModuleMethodInvoker
@@ -99,13 +130,56 @@
         /// </summary>
         public AccountOrders ShowAccountOrders(Account account)
         {
-            AccountOrders codebook = InstanceInfo.Instance.Controls.Count == 0 ? null : (AccountOrders)InstanceInfo.Instance.Controls[0];
+            AccountOrders shown = GetShownOrders();
+            if (shown != null && shown.Account.PrimaryKey != account.PrimaryKey)
+            {
+                InstanceInfo.PreviousAccounts.Push(shown.Account);
+                InstanceInfo.NextAccounts.Clear();
+            }
+            return ShowOrders(account);
+        }
+
+        /// <summary>
+        /// Steps back to the account shown before; without one, what is shown stays.
+        /// </summary>
+        public AccountOrders ShowPreviousAccountOrders()
+        {
+            return Step(InstanceInfo.PreviousAccounts, InstanceInfo.NextAccounts);
+        }
+
+        /// <summary>
+        /// Steps forward again after a step back; without one, what is shown stays.
+        /// </summary>
+        public AccountOrders ShowNextAccountOrders()
+        {
+            return Step(InstanceInfo.NextAccounts, InstanceInfo.PreviousAccounts);
+        }
+
+        private static AccountOrders Step(Stack<Account> from, Stack<Account> to)
+        {
+            AccountOrders shown = GetShownOrders();
+            if (from.Count == 0)
+                return shown;
+            if (shown != null)
+                to.Push(shown.Account);
+            return ShowOrders(from.Pop());
+        }
+
+        private static AccountOrders GetShownOrders()
+        {
+            return InstanceInfo.OrdersArea.Controls.Count == 0 ? null : (AccountOrders)InstanceInfo.OrdersArea.Controls[0];
+        }
+
+        private static AccountOrders ShowOrders(Account account)
+        {
+            InstanceInfo.UpdateButtons();
+            AccountOrders codebook = GetShownOrders();
             if (codebook == null || codebook.Account.PrimaryKey != account.PrimaryKey)
             {
                 if (codebook != null)
                     codebook.Dispose();
                 codebook = new AccountOrders();
-                CodebookHelper.InstantiateCodebook(InstanceInfo.Instance, true, codebook, InstanceInfo.Infrastructure, InstanceInfo.Invoker, new CodebookParameter("Account", account));
+                CodebookHelper.InstantiateCodebook(InstanceInfo.OrdersArea, true, codebook, InstanceInfo.Infrastructure, InstanceInfo.Invoker, new CodebookParameter("Account", account));
             }
             codebook.RefreshGrid();
             InstanceInfo.Instance.BringToFront();
